Getting the network time depends on a single server. The host name can resolve to several addresses, but only the first is ever asked, so if that one is unreachable from this machine, stays silent or sends something unusable, the result is null although another server could have answered. Please make the lookup use the other resolved addresses as well, so that null means that none of them gave a usable time soon enough. A slow server should not use up the whole wait on its own, and callers should not wait noticeably longer than today when nobody answers.

TryGetUtcNow resolves the host, checks that the lookup finished within TIMEOUT_MS and is not empty, and then takes lookup.Result[0]. Everything after that concerns this one address: the socket is created for its address family, and whatever goes wrong there decides the whole call. HOST is a pool name, and such a name normally resolves to several independent servers, so the other entries in lookup.Result are ready alternatives that the code never touches.

The clearest case is a machine without working IPv6 whose lookup gives an IPv6 address followed by an IPv4 one. At present address is the IPv6 entry, creating or using a socket for it fails, and the call gives null although the IPv4 server is one step away. With the new loop the first attempt gives null, it leaves the pending list, and the next pass asks the IPv4 address at once. If that server answers, its time is the result.

The simplest repair is a foreach over the addresses with the existing exchange inside it. That handles quick failures but not silence. If each address gets the full 2000 ms, four silent servers cost 8000 ms after the lookup, which a caller would notice. If the 2000 ms is cut into equal slices, a lone attempt that needs 1500 ms and succeeds today is dropped early. I want neither the longer wait nor the lost slow answer.

So I start the servers one after another but let them overlap. Each address is asked in its own task, and Task.WaitAny waits for whichever finishes first. While further addresses remain, the wait is at most NEXT_SERVER_MS, 500 ms; after that the next server is asked too, and the earlier one stays in pending, where a late answer still counts. Asking all of them at once would be shorter to write, but it would send requests to several public servers every time, even when the first replies promptly.

Take four addresses where the first is silent and the second replies 40 ms after being asked. Today the call waits for the first until its timeout and then gives null. With the loop, the second server is asked after about 500 ms and its time comes back at about 540 ms. If all four are silent, they are asked at roughly 0, 500, 1000 and 1500 ms, and the stopwatch ends the loop at 2000 ms. With a single address, next already equals addresses.Length after the first pass, so the wait is the full remaining time and no shorter slice applies.

The exchange with one server moves into AskServer, which keeps the socket code and gives null for its own failure only. It has to swallow its exceptions itself, because Result on a faulted task would throw and end the loop through the outer catch; the handler that closes the old method should serve for this, which is worth checking once the method is split. Attempts still running when a time is returned are simply left behind. They own their sockets through the using block and end on their own timeouts, so nothing needs to be cancelled. An address beyond the time budget is never asked.

The contract for callers holds: the signatures stay, and null still means that no time is available. The license code calls the overload without parameters and goes on receiving a DateTime or null. What does change is that the answer may come from any of the resolved servers. The summary speaks of "the server", which would no longer be true, so I reword it, and I note at TIMEOUT_MS that it now also limits all answers together.

An existing test expects null for localhost on a given port, and that should hold, since trying both loopback addresses probably meets the same refusal or useless reply. A new test could bind a small UDP responder to the IPv4 loopback only and ask for localhost; where that name resolves to the IPv6 loopback first, it pins down the move to the second address. Another could bind a socket that never replies and check that the call gives null in about two seconds. Both should leave generous timing margins, because the tasks run on the thread pool and a busy machine may start them late.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace RALRAREX.Application.PInvoke
 {
@@ -11,10 +14,11 @@
     {
         private const string HOST = "pool.ntp.org";
         private const int PORT = 123;
-        private const int TIMEOUT_MS = 2000;
+        private const int TIMEOUT_MS = 2000; // for the lookup, and again for all answers together
+        private const int NEXT_SERVER_MS = 500; // silence after which the next server is asked too
 
         /// <summary>
-        /// null if the server cannot be reached or gives no usable answer.
+        /// null if none of the host's servers can be reached and gives a usable answer in time.
         /// </summary>
         public static DateTime? TryGetUtcNow()
         {
@@ -31,7 +35,52 @@
                     return null;
                 }
 
-                var address = lookup.Result[0];
+                var addresses = lookup.Result;
+                var pending = new List<Task<DateTime?>>();
+                var watch = Stopwatch.StartNew();
+                int next = 0;
+                while (next < addresses.Length || pending.Count > 0)
+                {
+                    int remaining = TIMEOUT_MS - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    if (next < addresses.Length)
+                    {
+                        var address = addresses[next++];
+                        pending.Add(Task.Run(() => AskServer(address, port)));
+                    }
+
+                    // a silent server stays pending, its answer still counts if it comes later
+                    int wait = next < addresses.Length ? Math.Min(remaining, NEXT_SERVER_MS) : remaining;
+                    int done = Task.WaitAny(pending.ToArray(), wait);
+                    if (done >= 0)
+                    {
+                        var time = pending[done].Result;
+                        if (time != null)
+                        {
+                            return time;
+                        }
+                        pending.RemoveAt(done);
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// null if this one server cannot be reached or gives no usable answer.
+        /// </summary>
+        private static DateTime? AskServer(IPAddress address, int port)
+        {
+            try
+            {
                 using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                 {
                     socket.SendTimeout = TIMEOUT_MS;
